When loading message definitions fails partway through a document, for instance on a message name that is already taken or on malformed XML, the messages read before the failure stay in the shared factory. Loading a corrected document then fails as well, because those leftover names count as duplicates. A load should take effect completely or not at all: after a failure the factory holds exactly what it held before, so messages from the failed document can no longer be looked up. Successive successful loads must still add up, and duplicates must still raise the same exception.

The load method reads the document forward and puts each message into the messages dictionary as soon as that message is complete: immediately for a self-closing element, and at the end element otherwise. The dictionary is the live one that the factory keeps between calls. Nothing separates definitions that come from a finished document from definitions that come from one still being read.

That matters because several things can go wrong in the middle. Dictionary.Add throws ArgumentException on a repeated name and ArgumentNullException when the name attribute is missing, and XmlReader throws XmlException once it reaches malformed text. Whatever was added before that point stays. The factory is then half filled, and since repeated loads add to the same dictionary, the leftovers also get in the way of the next attempt.

Take a fresh factory and a document with self-closing messages a, b and a again. Under the present lines a and b are stored, and the third element throws ArgumentException. If the last name is corrected to c and the text is loaded again, the very first Add throws, because a is already there. The corrected document is fine, yet it cannot be loaded into this factory. With the new lines the first call throws the same ArgumentException but leaves the dictionary empty, and the second call ends with a, b and c.

I want the reading to work on a dictionary of its own and the field to change only when reading has succeeded. The reading loop moves into a private helper that receives the dictionary to fill, and load is reduced to three steps: copy the current definitions, read into the copy, assign the copy to the field. An exception from the helper leaves load before the assignment, so no catch block is needed and the caller gets the original exception untouched.

Starting from a copy rather than an empty dictionary is deliberate. With an empty one, a clash with a name from an earlier load would only show up while merging at the end, and a merge that throws halfway recreates the same problem unless every name is checked first. With a copy, Add detects a clash inside the document and a clash with earlier loads in the same way, at the same element as today. Assigning through the indexer instead of Add would also make a retry succeed, but it would silently let one definition replace another, which is a different contract. Removing the added names again in a catch block would need a record of them and is easier to get wrong.

The copy is shallow, so the Message objects from earlier loads are the same instances afterwards, and a caller that holds one keeps a valid reference. The cost is one pass over the existing entries per load. The field starts with a capacity of 200 and the copy is sized by its contents, which affects only allocation. Message definitions are probably loaded rarely, so neither point weighs much.

One difference is visible to callers: code that catches an exception from load and carries on with whatever was read before it will no longer find those messages, and getMessage will fail for them with KeyNotFoundException. That is the purpose of the change, since such a set depends only on where the document happened to break. It still has to be checked whether any caller relies on it. The comments on the dictionary and at the top of the file should state the new rule, because the present text speaks only of adding.

A test should first load a document with message x, then load one that holds a and a second x. It should expect ArgumentException, find x still returned as the same object, and find a missing. Loading a document with only a must then succeed and leave both available. A second case should use text that breaks off after a complete message, expect XmlException, and check that this message is absent. A plain sequence of two valid documents should confirm that loads still accumulate.

@@ -1,9 +1,9 @@
 /*
  * Reads XML definitions of messages and their typed fields into a name-keyed dictionary held by
  * one shared factory. load walks the XML nodes, opening a message at each message element and
- * attaching each variable element to the current message. getMessage then looks definitions up by
- * name. Field supplies value limits, taking each bound from the XML or else from the integer range
- * of its type.
+ * attaching each variable element to the current message, and keeps the result only when the whole
+ * document has been read. getMessage then looks definitions up by name. Field supplies value
+ * limits, taking each bound from the XML or else from the integer range of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +49,36 @@
         }
 
         /// <summary>
-        /// Filled only by load. Repeated load calls add to it, and a name that is already present
-        /// makes Dictionary.Add throw ArgumentException.
+        /// Filled only by load, which replaces it with an extended copy after a whole document has
+        /// been read. Repeated load calls add up, and a name that is already present makes
+        /// Dictionary.Add throw ArgumentException, in which case this dictionary stays as it was.
         /// </summary>
         private Dictionary<string, Message> messages = new Dictionary<string, Message>(200);
 
         /// <summary>
         /// load messages configuration
+        /// If reading fails, the exception reaches the caller and no message of the document is
+        /// kept, so a corrected document can be loaded afterwards.
         /// </summary>
         /// <param name="xml"></param>
         public void load(String xml)
+        {
+            // Starting from a copy lets Add detect names of earlier loads as well as names
+            // repeated inside this document.
+            Dictionary<string, Message> loaded = new Dictionary<string, Message>(messages);
+            readDefinitions(xml, loaded);
+
+            // Reached only when the whole document was read without an exception.
+            messages = loaded;
+        }
+
+        /// <summary>
+        /// Reads every message of the document into the given dictionary, which may be left partly
+        /// filled when an exception is thrown.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="definitions"></param>
+        private static void readDefinitions(String xml, Dictionary<string, Message> definitions)
         {
             using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
             {
@@ -80,7 +100,7 @@
                                 // once.
                                 if (reader.IsEmptyElement)
                                 {
-                                    messages.Add(message.name, message);
+                                    definitions.Add(message.name, message);
                                     message = null;
                                 }
                             }
@@ -120,7 +140,7 @@
                             {
                                 if (message != null)
                                 {
-                                    messages.Add(message.name, message);
+                                    definitions.Add(message.name, message);
                                 }
                                 message = null;
                             }
